Sending a window message to a receiver that has stopped responding blocks the sender for as long as the receiver stays stuck, so one hung window freezes our own program too. A broadcast suffers twice: copies that come after the hung one never get the message. Synchronous sends should stop waiting after a reasonable time, which callers can adjust, and an abandoned send should leave a log entry. Where the receiver's answer is returned, an abandoned send gives 0. Broadcasts should serve responsive copies before those that look hung. Receivers that still process messages must be waited for as today.

Every synchronous send in this class ends in the plain SendMessage API call. That call returns only when the target's window procedure has returned, and it has no upper bound. If the thread that owns the target window is in a deadlock or an endless loop, the calling thread waits with it. When the caller is the UI thread, which is probably common here because the main window handle travels in wParam, our own window freezes as well.

The broadcasting SendMessage is the worst case. It walks the process list and sends to each copy in turn, so the copies are served strictly one after another. With a hung copy A and a healthy copy B behind it in the list, the send to A never returns and B never hears anything. The process control code broadcasts WM_CLOSE this way, so a single frozen copy can keep healthy ones from being asked to close.

The cause is the choice of API, not the loop, so the cure belongs at the point where the message leaves the process. Windows offers SendMessageTimeout for this purpose. It delivers the message in the same way, hands the window procedure's result back through an out parameter, and returns zero when it fails or times out. I route all the synchronous instance methods through one small private layer over it, so the direct sends, the string send, the send to the tool and the broadcast follow a single rule.

Switching to PostMessage would also remove the wait, and the class already has a posting broadcast. It does not fit here. Several of these methods return what the receiver answered, and a posted message has no answer. WM_COPYDATA cannot be posted at all, because its pointer is only good while the send is in progress. Callers who choose the synchronous form also probably rely on the receiver having finished when the method returns.

A bare time limit would be too blunt. A receiver that reacts to a close request by asking the user a question can legitimately take minutes, and today the sender waits for it. Its thread keeps pumping messages while the dialog is open, so I pass SMTO_NOTIMEOUTIFNOTHUNG, which tells the system not to enforce the limit as long as the receiving thread processes messages. The limit then applies only to receivers that really have stopped.

I leave out SMTO_ABORTIFHUNG on purpose. It lets the call return early as soon as the receiver looks hung, and Windows uses roughly five seconds without message processing as its measure. A handler that does seven seconds of solid work would risk being abandoned although it is about to answer. Without that flag it still gets the whole limit. For the same reason I do not set SMTO_BLOCK: the receiver may send a message back to us while it handles ours, and the waiting thread has to be able to serve it, as it does with SendMessage.

The default is 10000 milliseconds. That is above the system's own threshold for a hung window, so a merely slow handler has room, and it is still short enough that a frozen user interface comes back by itself. A handler that works longer than that without pumping is not interrupted when we give up; only our waiting ends. Since some messages may start long work in the receiver, I make the limit a property, SendTimeoutMilliseconds, which rejects zero and negative values. It belongs to the instance, so setting it on the shared one affects everybody who uses that one, and the doc comment says so.

For the return value I keep the present convention. A plain SendMessage to an invalid handle gives 0, and the new path gives 0 for any failed send too. An abandoned send therefore looks the same as a receiver that answered 0, and changing the return type would break callers. Instead I write one entry to the application error log when the last error is ERROR_TIMEOUT, with the handle and the message ID. Other failures stay silent as they are now, because windows that vanish between lookup and send are ordinary.

The result needs care on 64-bit. The present declaration returns int, so the caller receives the low 32 bits of the answer. The out parameter is a full IntPtr, and its ToInt32 throws an OverflowException when the value does not fit. I convert through ToInt64 with an unchecked cast, which keeps the low half. An answer of 0x100000007 arrives as 7 both before and after.

Take the send of response code 7 to a window. If the window procedure answers 3, the method returns 3 today and still returns 3. If the window's thread is stuck for good, today the method never returns. With the new lines it returns 0 after about 10000 milliseconds and leaves a log entry. The overload that takes a sender handle discards the answer and returns 1, and I keep that even after giving up; the server program that uses it ignores the value anyway.

In the broadcast a limit alone would still make healthy copies wait behind each stuck one. I therefore ask IsHungAppWindow about every other copy inside the loop, send straight away to those that respond and set the rest aside. When the loop is done, the ones set aside get their turn, each with its own limit. They are not skipped, because a copy that was only busy may have recovered by then and should still get the message.

With this process, hung A and healthy B in the list, today's call sends to A and stops there. The new one sends to B first, then waits up to 10000 milliseconds for A, logs, and returns 1. Two hung copies cost up to 20000 milliseconds, which is finite but adds up. A copy that froze only a moment ago does not look hung yet, so it is served in list order and can hold up the copies after it, though only for the limit. The early return of 0 for a single match stays as it is, as does the check that leaves out the current process.

The string send holds an unmanaged block that is freed in a finally clause. That is still right after an abandoned send, because a receiving process works on the copy the system made for it and not on our block. The comments there name SendMessage as the call that does the copying and the waiting, so they have to be reworded along with it. The public SendMessage imports stay available for outside use and keep waiting without limit.

Tests should pin down four things. A responsive window still receives the same wParam, lParam and string bytes, and its answer comes back. A window whose thread sleeps well past a short SendTimeoutMilliseconds yields 0 soon after the system regards it as hung, so the test must not expect a return at exactly the short limit. A window that pumps messages inside its handler for longer than the limit is still waited for. Setting the limit to 0 throws ArgumentOutOfRangeException. The order of the broadcast needs real processes, so it probably has to be checked by hand or in a larger process test.

@@ -4,8 +4,13 @@
  * process that registers the same name gets the same ID. Most sends put the WPF main window handle
  * of this process in wParam so the receiver can reply, and that handle is zero when no WPF main
  * window can be found. String payloads go through WM_COPYDATA, which uses a block of unmanaged
- * memory that lives only for the length of the synchronous SendMessage call. GetInstance hands out
- * a single shared instance that is created lazily.
+ * memory that lives only for the length of the synchronous send. GetInstance hands out a single
+ * shared instance that is created lazily.
+ *
+ * The synchronous instance methods do not wait forever. When the receiver has stopped processing
+ * messages and SendTimeoutMilliseconds has passed, the send is abandoned and logged. A receiver
+ * that is slow but still processes messages is waited for without a limit. The imported
+ * SendMessage functions are the plain Win32 calls and have no such limit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,24 @@
         /// Standard Win32 ID of the message that copies a block of data into the receiving process.
         /// </summary>
         public const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// Default of SendTimeoutMilliseconds. It lies above the roughly five seconds after which
+        /// Windows regards a window as hung, so that a slow handler has time to finish.
+        /// </summary>
+        public const int DEFAULT_SEND_TIMEOUT = 10000;
+
+        /// <summary>
+        /// SendMessageTimeout flag: the time limit is not enforced as long as the receiving thread
+        /// is processing messages, for example while it shows a dialog.
+        /// </summary>
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+        /// <summary>
+        /// Win32 error code that SendMessageTimeout sets when the time limit has passed.
+        /// </summary>
+        private const int ERROR_TIMEOUT = 1460;
+
         /// <summary>
         /// Field layout matches the Win32 COPYDATASTRUCT. The IntPtr fields follow the process's
         /// pointer size, so the layout fits both 32-bit and 64-bit processes.
@@ -90,6 +113,37 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int RegisterWindowMessage(string lpString);
 
+        /// <summary>
+        /// 待ち時間の上限付きでWindowメッセージを送信する。SendMessageTimeoutAPI
+        /// </summary>
+        /// <param name="hWnd">ハンドル</param>
+        /// <param name="wMsg">メッセージＩＤ</param>
+        /// <param name="wParam">WParam情報１</param>
+        /// <param name="lParam">Lparam情報２</param>
+        /// <param name="fuFlags">送信方法（SMTO_～）</param>
+        /// <param name="uTimeout">待ち時間の上限（ミリ秒）</param>
+        /// <param name="lpdwResult">受信側の戻り値</param>
+        /// <returns>失敗またはタイムアウトの場合は0</returns>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// コピーデータ(WM_COPYDATA)用のSendMessageTimeoutAPI
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int wMsg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// ウィンドウが応答なしの状態かどうかを取得する
+        /// </summary>
+        /// <param name="hWnd">ハンドル</param>
+        /// <returns>応答なしの場合はtrue</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsHungAppWindow(IntPtr hWnd);
+
 
 
         /// <summary>
@@ -97,6 +151,33 @@
         /// </summary>
         public WindowMessageSend()
         { }
+
+
+        /// <summary>
+        /// Backing field of SendTimeoutMilliseconds.
+        /// </summary>
+        private int sendTimeoutMilliseconds = DEFAULT_SEND_TIMEOUT;
+
+        /// <summary>
+        /// How long a synchronous send waits for a receiver that does not process messages, in
+        /// milliseconds. A broadcast applies the limit to each receiver separately. The value
+        /// belongs to the instance, so setting it on the shared instance affects all its users.
+        /// </summary>
+        public int SendTimeoutMilliseconds
+        {
+            get
+            {
+                return sendTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "待ち時間の上限は1以上を指定してください。");
+                }
+                sendTimeoutMilliseconds = value;
+            }
+        }
 
 
         /// <summary>
@@ -174,6 +255,61 @@
 
 
         /// <summary>
+        /// Sends a message and waits for the answer, but gives up on a receiver that has stopped
+        /// processing messages once SendTimeoutMilliseconds has passed.
+        /// </summary>
+        /// <param name="targetHandle">送信先のハンドル</param>
+        /// <param name="wmId">メッセージＩＤ</param>
+        /// <param name="wParam">WParam情報１</param>
+        /// <param name="lParam">Lparam情報２</param>
+        /// <returns>受信側の戻り値。送信できなかった場合は0</returns>
+        private int SendWithTimeout(IntPtr targetHandle, int wmId, IntPtr wParam, IntPtr lParam)
+        {
+            IntPtr result;
+            IntPtr completed = SendMessageTimeout(targetHandle, wmId, wParam, lParam,
+                SMTO_NOTIMEOUTIFNOTHUNG, (uint)sendTimeoutMilliseconds, out result);
+            return GetSendResult(targetHandle, wmId, completed, result);
+        }
+
+
+        /// <summary>
+        /// Same as the other SendWithTimeout, for messages whose lParam is a COPYDATASTRUCT.
+        /// </summary>
+        private int SendWithTimeout(IntPtr targetHandle, int wmId, IntPtr wParam, ref COPYDATASTRUCT lParam)
+        {
+            IntPtr result;
+            IntPtr completed = SendMessageTimeout(targetHandle, wmId, wParam, ref lParam,
+                SMTO_NOTIMEOUTIFNOTHUNG, (uint)sendTimeoutMilliseconds, out result);
+            return GetSendResult(targetHandle, wmId, completed, result);
+        }
+
+
+        /// <summary>
+        /// Turns the outcome of SendMessageTimeout into the int that the send methods return. Must
+        /// be called right after the send, because it reads the last Win32 error.
+        /// </summary>
+        private int GetSendResult(IntPtr targetHandle, int wmId, IntPtr completed, IntPtr result)
+        {
+            if (completed == IntPtr.Zero)
+            {
+                // Only an abandoned send is logged. Other failures, such as a window that no
+                // longer exists, just give 0, as they do with the plain SendMessage.
+                if (Marshal.GetLastWin32Error() == ERROR_TIMEOUT)
+                {
+                    IxleRioUtility.WriteApplicationErrorLog("応答しないウィンドウへのメッセージ送信を中断。 → ハンドル：{0}、メッセージID：{1}"
+                        , new string[] { targetHandle.ToString(), wmId.ToString() }
+                        );
+                }
+                return 0;
+            }
+
+            // The answer is pointer-sized. Keeping the low 32 bits matches the int return value of
+            // the plain SendMessage, while IntPtr.ToInt32 could throw in a 64-bit process.
+            return unchecked((int)result.ToInt64());
+        }
+
+
+        /// <summary>
         /// Shortcut that sends the WM_SYRIRIA_RESULT message with the given response code.
         /// </summary>
         public int SendMessage(IntPtr targetHandle, int responseCode)
@@ -183,7 +319,8 @@
 
 
         /// <summary>
-        /// Returns whatever the target's window procedure returns for the registered message.
+        /// Returns whatever the target's window procedure returns for the registered message, or 0
+        /// when the target does not respond within the time limit.
         /// </summary>
         public int SendMessage(IntPtr targetHandle, CommonConstants.WM_Type wmType, int responseCode)
         {
@@ -192,7 +329,7 @@
 
             // wParam carries this process's main window handle and lParam carries the response
             // code as a pointer-sized integer.
-            return SendMessage(targetHandle, wmId, viewHandle, new IntPtr(responseCode));
+            return SendWithTimeout(targetHandle, wmId, viewHandle, new IntPtr(responseCode));
         }
 
 
@@ -204,9 +341,9 @@
             int wmId = CreateWindowMessageId(wmType);
             IntPtr viewHandle = senderHandle;
 
-            // The target's return value is discarded, and the method returns 1 whenever the call
-            // completes.
-            SendMessage(targetHandle, wmId, viewHandle, new IntPtr(1));
+            // The target's return value is discarded, and the method returns 1 even when the
+            // target does not respond and the send is abandoned.
+            SendWithTimeout(targetHandle, wmId, viewHandle, new IntPtr(1));
             return 1;
 
         }
@@ -214,7 +351,8 @@
 
         /// <summary>
         /// Broadcasts the registered message to the main windows of the other SyriRia processes and
-        /// waits for each one to handle it.
+        /// waits for each one to handle it, within the time limit for those that do not respond.
+        /// Windows that look hung are served last.
         /// </summary>
         public int SendMessage(CommonConstants.WM_Type wmType)
         {
@@ -229,13 +367,33 @@
             if (tProcess.Count == 1)
                 return 0;
 
+            // Windows that look hung are set aside, so that the responsive ones do not have to
+            // wait behind them.
+            List<IntPtr> hungHandles = new List<IntPtr>();
+
             foreach (Process t in tProcess)
             {
                 // Skipping the current process's Id keeps the message from being sent back to
                 // itself.
-                if(currentProcess.Id != t.Id )
-                    SendMessage(t.MainWindowHandle, wmId, viewHandle, new IntPtr(1));
-
+                if (currentProcess.Id == t.Id)
+                    continue;
+
+                IntPtr handle = t.MainWindowHandle;
+                if (IsHungAppWindow(handle))
+                {
+                    hungHandles.Add(handle);
+                }
+                else
+                {
+                    SendWithTimeout(handle, wmId, viewHandle, new IntPtr(1));
+                }
+            }
+
+            // A window that was only busy may have recovered by now, so these are still sent the
+            // message. Each one that stays hung costs at most the time limit.
+            foreach (IntPtr hungHandle in hungHandles)
+            {
+                SendWithTimeout(hungHandle, wmId, viewHandle, new IntPtr(1));
             }
 
             return 1;
@@ -290,15 +448,16 @@
 
             cds.cbData = (Int32)size;
             // Unmanaged memory is used so the system can copy the bytes into the receiving process
-            // while SendMessage runs.
+            // while the send runs.
             cds.lpData = Marshal.AllocCoTaskMem(size);
             try
             {
                 Marshal.Copy(bytedata, 0, cds.lpData, size);
 
-                // SendMessage blocks until the receiver has handled WM_COPYDATA, so the block can
-                // be freed as soon as the call returns.
-                return SendMessage(targetHandle, WM_COPYDATA, viewHandle, ref cds);
+                // The send returns when the receiver has handled WM_COPYDATA, or gives 0 when the
+                // receiver does not respond within the time limit. The receiving process works on
+                // the system's copy of the data, so the block can be freed in both cases.
+                return SendWithTimeout(targetHandle, WM_COPYDATA, viewHandle, ref cds);
             }
             finally
             {
@@ -315,7 +474,8 @@
         public int SendMessageToEngiTool(IntPtr targetHandle, CommonConstants.WM_Type wmType, int wParam, int lPram)
         {
             int wmId = CreateWindowMessageId(wmType);
-            return SendMessage(targetHandle, wmId, new IntPtr(wParam), new IntPtr(lPram));
+            // Gives 0 when the target does not respond within the time limit.
+            return SendWithTimeout(targetHandle, wmId, new IntPtr(wParam), new IntPtr(lPram));
         }
     }
 
